The dictionary tests claim more than they check. The list test says the unused flag gives only U, but it reads the first row and would pass if extra rows came back. The filtered list is only counted, never looked at. The lookup comment says the unused row U is found, yet only one lookup tries it. The delete test never confirms that deleting id 11 leaves rows 12 and 13 alone. The tests should pin down exactly what their comments promise, so a lookup or delete that quietly widens or narrows its rows fails them.

The fixture is small and well defined: rows 11 (M, used), 12 (F, used, default) and 13 (U, unused) under the SEX type. The three facts read it in ways that let a wrong implementation through. I want each fact to check what its comment already states. I do not want to change the fixture or invent new behaviour.

The plainest gap is in ListByUseFlag. The comment says "false gives only U", but the assertion is Equal("U", ...Rows[0]["DT_CODE"]). If GetDictList with false ignored the flag and returned all three rows, and the U row happened to come first, the test would still pass. The filtered call has the opposite weakness. Assert.Single on the rows checks that one row comes back, but not that it is M. A filter that matched the wrong column would go unnoticed. I will take the single row out with Assert.Single over the rows cast to DataRow. That both enforces the count and gives me the row, so I can compare its DT_CODE as a string.

The comment also says the second argument "adds" a filter. That only holds if the filter narrows the rows the flag chose and does not replace the flag. The cheap check is M filtered among unused rows. Under the present fixture M is in use, so GetDictList("SEX", "DT_CODE = 'M'", false) should be empty. If the filter replaced the flag, that call would return M and the test would catch it. I will extend the comment by one clause to say this, so it stays true.

Lookups says "U is found although not in use", but only GetDictID("SEX", "U") proves that. A GetDictValue or GetDictNameByCode that quietly filtered on DT_USE = 'Y' would pass today. I will add GetDictValue("13") giving "未知", GetDictNameByCode("SEX", "U") giving "未知", GetDictCode("SEX", "13") giving "U", and IsDictExist("13") being true. Then every lookup is shown to ignore the use flag.

The type-mismatch claim has the same gap. It is tested only through GetDictCode("AGE", "12"). I will add GetDictNameByCode("AGE", "M") expecting null and GetDictID("AGE", "M") expecting -1. Those pair a code that exists with a type that does not. A lookup that matched on code alone would return "男" or 11 there. IsDictTableExist also only has a positive case. IsDictTableExist("AGE") should be false, since only SEX is put into KTSYS_DICTIONARY_TABLE. I will reword the comment to mention AGE with code M and the -1 result, and to say U is found by every lookup.

In Deletes, DeleteDict("11") is followed only by checks on row 11. A delete that removed the whole SEX type, or every row with the same DT_USE, would pass. I will assert that 12 and 13 still exist and that GetDictValue("12") still gives "女". I will also check that the used list now holds F alone, and that GetDictNameByCode("SEX", "M") is now null. The comment promises false once the row is gone, so I will also check that DeleteDict("99"), which never existed, returns false. All of this runs before DeleteTableDict, so it does not depend on what that call does to dictionary rows. I will keep the existing DeleteTableDict assertions as they are and extend the comment to describe the narrower delete.

Two examples show the difference. Suppose GetDictList("SEX", "", false) returned U, M and F in that order. Today Rows[0] is U and the fact passes. With the new lines, Assert.Single sees three rows and fails. Suppose DeleteDict("11") ran a delete by type. Today IsDictExist("11") is false and the fact passes. With the new lines, IsDictExist("12") is false and the assertion fails.

No existing assertion is dropped or loosened. The U check moves from Rows[0] to a single-row check, which is stricter. The filtered count keeps its Single and gains a code check. Nothing needs a new import: System.Linq and System.Data are already in use for Cast and DataRow, and Assert.Single and Assert.Empty come from xunit, which the file already uses. The constructor rebuilds the fixture before each fact, so the extra reads in Deletes cannot leak into the other facts.

@@ -25,21 +25,28 @@
         public void Lookups()
         {
             // GetDictValue and IsDictExist take the numeric DT_ID as text; lookups return null or
-            // -1 when nothing matches, a type mismatch such as AGE with id 12 also gives null, and
-            // U is found although not in use.
+            // -1 when nothing matches, a type mismatch such as AGE with id 12 or AGE with code M
+            // also gives null or -1, and U is found by every lookup although not in use.
             Assert.Equal("女", GeneralDictionary.GetDictValue("12"));
+            Assert.Equal("未知", GeneralDictionary.GetDictValue("13"));
             Assert.Null(GeneralDictionary.GetDictValue("99"));
             Assert.Equal("男", GeneralDictionary.GetDictNameByCode("SEX", "M"));
+            Assert.Equal("未知", GeneralDictionary.GetDictNameByCode("SEX", "U"));
             Assert.Null(GeneralDictionary.GetDictNameByCode("SEX", "X"));
+            Assert.Null(GeneralDictionary.GetDictNameByCode("AGE", "M"));
             Assert.Equal("F", GeneralDictionary.GetDictCode("SEX", "12"));
+            Assert.Equal("U", GeneralDictionary.GetDictCode("SEX", "13"));
             Assert.Null(GeneralDictionary.GetDictCode("AGE", "12"));
             Assert.Equal(13, GeneralDictionary.GetDictID("SEX", "U"));
             Assert.Equal(-1, GeneralDictionary.GetDictID("SEX", "X"));
+            Assert.Equal(-1, GeneralDictionary.GetDictID("AGE", "M"));
             // The default is the row flagged DT_DEFAULT_IS = 'Y', returned as its code F.
             Assert.Equal("F", GeneralDictionary.GetDictDefaultValue("SEX"));
             Assert.True(GeneralDictionary.IsDictExist("11"));
+            Assert.True(GeneralDictionary.IsDictExist("13"));
             Assert.False(GeneralDictionary.IsDictExist("99"));
             Assert.True(GeneralDictionary.IsDictTableExist("SEX"));
+            Assert.False(GeneralDictionary.IsDictTableExist("AGE"));
         }
 
         [Fact]
@@ -47,21 +54,35 @@
         {
             // The flag picks used or unused rows: true gives M and F, which are sorted here
             // because row order is not asserted, and false gives only U; the second argument adds
-            // a filter over the columns.
+            // a filter over the columns that narrows the flag's rows instead of replacing the
+            // flag, so M filtered among the unused rows gives nothing.
             DataTable used = GeneralDictionary.GetDictList("SEX", "", true);
             Assert.Equal(new[] { "M", "F" }, used.Rows.Cast<DataRow>().Select(r => r["DT_CODE"].ToString()).OrderByDescending(c => c));
-            Assert.Equal("U", GeneralDictionary.GetDictList("SEX", "", false).Rows[0]["DT_CODE"]);
-            Assert.Single(GeneralDictionary.GetDictList("SEX", "DT_CODE = 'M'", true).Rows);
+            DataTable unused = GeneralDictionary.GetDictList("SEX", "", false);
+            DataRow onlyUnused = Assert.Single(unused.Rows.Cast<DataRow>());
+            Assert.Equal("U", onlyUnused["DT_CODE"].ToString());
+            DataTable filtered = GeneralDictionary.GetDictList("SEX", "DT_CODE = 'M'", true);
+            DataRow onlyFiltered = Assert.Single(filtered.Rows.Cast<DataRow>());
+            Assert.Equal("M", onlyFiltered["DT_CODE"].ToString());
+            Assert.Empty(GeneralDictionary.GetDictList("SEX", "DT_CODE = 'M'", false).Rows);
         }
 
         [Fact]
         public void Deletes()
         {
-            // Deleting an id returns true once and false when the row is already gone;
-            // DeleteTableDict removes SEX from the table list.
+            // Deleting an id returns true once and false when the row is already gone or never
+            // existed, and it removes only that row: F and U stay, so the used list shrinks to F
+            // alone; DeleteTableDict removes SEX from the table list.
             Assert.True(GeneralDictionary.DeleteDict("11"));
             Assert.False(GeneralDictionary.IsDictExist("11"));
             Assert.False(GeneralDictionary.DeleteDict("11"));
+            Assert.False(GeneralDictionary.DeleteDict("99"));
+            Assert.Null(GeneralDictionary.GetDictNameByCode("SEX", "M"));
+            Assert.True(GeneralDictionary.IsDictExist("12"));
+            Assert.True(GeneralDictionary.IsDictExist("13"));
+            Assert.Equal("女", GeneralDictionary.GetDictValue("12"));
+            DataRow remaining = Assert.Single(GeneralDictionary.GetDictList("SEX", "", true).Rows.Cast<DataRow>());
+            Assert.Equal("F", remaining["DT_CODE"].ToString());
             Assert.True(GeneralDictionary.DeleteTableDict("SEX"));
             Assert.False(GeneralDictionary.IsDictTableExist("SEX"));
         }
